The stage reward summary only ever names the first equipment item in a stage's EquipmentInfo list. Any later ids are ignored, so stages that drop several pieces show only one. Fix this so the "获得物品" line names every listed item in order, joined by "、". Ids of 0, and items whose type is unknown, should name nothing. When nothing at all is named, the line should read "无" without the probability label. Today that case can instead show an empty item name followed by the label. Energy, reputation and the probability labels must stay as they are.

Today the STR_INFO branch reads the stage row from DT_CstmsPssInf for Energy, Proportion and Type. For drop type 0 it queries the same row a second time to get EquipmentInfo, a comma-separated list of item ids. It splits that list into itemIds and walks it with a for loop. The first nonzero id triggers a lookup in DT_EqpmntInf for Level and Type, and an item switch writes jianggeItemstr. Then the `break` after that switch leaves the for loop, because the `break`s inside the cases only leave the switch. Each zero id sets jianggeItemstr to "无" and moves on. The net effect is the one the existing comment spells out: only the first nonzero id is ever described, whatever follows it.

That is the gap. EquipmentInfo is a list, and the summary is meant to tell the player what the stage can drop. Naming one item and silently dropping the rest under-reports the reward. I want every nonzero id described, in the order the list gives them.

The duplicated switch makes this awkward. Cases 0 to 6 differ only in the slot name, "武器", "头部", "胸部", "手部", "腿部", "披风" and "饰品", and each assigns "各职业" + str + "(Gs" + itemlevel + ")" straight into jianggeItemstr. Case 7 assigns "邪恶精华(Gs" + itemlevel + ")". Because every case overwrites jianggeItemstr, I can't keep the loop running without the later item replacing the earlier one. So the loop needs to collect names instead of overwriting a single string.

I'll keep a List<string> before the loop. That needs `using System.Collections.Generic;` next to the existing Mono.Data.Sqlite import. Each nonzero id adds one name. The seven slot cases become one lookup into a local string array indexed by itemType, guarded by `itemType >= 0 && itemType < slotNames.Length`. An `else if (itemType == 7)` keeps the fixed "邪恶精华" name. Any other type adds nothing. The early `break` goes away, and so does the per-iteration `jianggeItemstr = "无"`. After the loop, jianggeItemstr becomes the names joined by "、", or "无" when the list is empty. I use string.Join with ToArray() so it also works on older runtimes. The formatting of each individual name stays character for character as today, including the Gs level text.

I considered keeping the loop and appending to jianggeItemstr with a separator. That is fiddlier. The old code used "无" both as a placeholder and as a final value, so I'd have to strip it when a later real item appears, and the separator needs first-item handling. Collecting into a list and deciding once at the end removes that bookkeeping.

The second query goes away too. It asks for exactly the same row as the first one, so I read EquipmentInfo inside the first reader's loop instead. To stay faithful to the current behaviour, I only call GetString on EquipmentInfo when that row's Type is 0. Other rows reset equipmentInfo to empty. Today the column is never touched for non-zero drop types, and reading a possibly null column for those rows would be a new way to throw.

Since the first query already lets the last matching row win, the final equipmentInfo is the last row's list whenever the last row's type is 0. That matches the old second query, which also ended on the last row. equipmentInfo is now declared once before the stage query. The inner `string equipmentInfo` in case 0 must go, or C# rejects the name clash with the enclosing scope. The Debug.Log of equipmentInfo stays at the top of case 0.

Unknown item types behave differently afterwards, and the task asks for that. Today, if the first entry is a nonzero id whose type is outside 0 to 7, the switch assigns nothing and the `break` leaves jianggeItemstr empty. The final text then reads "获得物品 : " followed directly by the probability label in parentheses, which looks broken. With the new lines that id adds nothing. If nothing else names an item, jianggeItemstr becomes "无", and the existing `Equals("无")` check already drops the probability label. A nonzero id with no DT_EqpmntInf row still reads as type 0 at level 0 and is named "各职业武器(Gs0)", same as now.

Take EquipmentInfo "1203,1305", where 1203 is type 0 at level 20 and 1305 is type 2 at level 25, with a Proportion of 30. Today the third line is "获得物品 : 各职业武器(Gs20)(小概率)". With the new lines it is "获得物品 : 各职业武器(Gs20)、各职业胸部(Gs25)(小概率)". For "0,1203" both versions give "各职业武器(Gs20)". The old code got there by overwriting the "无" set by the zero entry. The new code gets there because the zero adds nothing.

For "0,0" or an empty string, both versions end at "无". TryParse still turns empty or non-numeric entries into 0, and Split on an empty string still yields one empty entry, so the empty list is handled without special casing. For drop type 1, "大量宝贝" is untouched. Any other drop type still leaves jianggeItemstr empty, since that path is outside case 0.

Nothing outside the summary text moves. PublicBianLiang.xiaoguankaId is still set before the queries. The proportion ladder, the fubenId reputation table, the final two-branch formatting and the trailing delegate wiring keep their current lines. The comments on the drop-type switch, the loop and the item switch all describe the single-item behaviour, so each gets reworded. The file header's "looks up the first listed equipment id" also becomes false and needs mending.

One thing I'll still have to check is the fubenInfo label's layout. The third line can now be considerably longer for stages listing many items. It probably wraps acceptably, but that is worth a look in the view rather than an assumption.

A test, or a fixture database, should pin down four things. A multi-id list names every item in order with "、" between them. Leading and interleaved zeros contribute nothing. A list made only of zeros, or only of unknown item types, yields "无" with no probability label. A drop type other than 0 never reads EquipmentInfo. It would also be worth one case where two stage rows share an ID, confirming the last row's type and list win together.

@@ -3,11 +3,12 @@
  * value-changed delegates to the entity's listeners, and another runs the bring-in and dismiss
  * navigation. A third builds a stage reward summary from local SQLite tables, writes it to
  * fubenInfo.Text and then wires the same delegates. The summary reads the stage row for energy,
- * probability and drop type, looks up the first listed equipment id for drop type 0, and picks
+ * probability, drop type and equipment list, names every listed equipment id for drop type 0, and picks
  * reputation from the static fubenId. Other messages go to the base State handler.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
+using System.Collections.Generic;
 
 public class JinGongLue_Global : State<JinGongLue>
 {
@@ -66,7 +67,9 @@
 
              #region 数据读取
                 // If several rows match, the last one read wins. If none match, energy,
-                // probability and drop type all stay 0, so the equipment branch runs.
+                // probability and drop type all stay 0 and the equipment list stays empty, so
+                // the equipment branch runs and names nothing.
+                string equipmentInfo = string.Empty;
                 SqliteDataReader stageReader = ClientSqllite.db.ExecuteQuery("select * from DT_CstmsPssInf where ID = '" + fubenInfo + "'");
                     while (stageReader.Read())
                     {
@@ -74,6 +77,16 @@
 
                             tempProportion = stageReader.GetInt32(stageReader.GetOrdinal("Proportion"));//几率
                             TextType = stageReader.GetInt32(stageReader.GetOrdinal("Type"));//掉落类型
+                            // Only drop type 0 lists equipment, so other rows leave the list
+                            // empty instead of reading the column.
+                            if (TextType == 0)
+                            {
+                                equipmentInfo = stageReader.GetString(stageReader.GetOrdinal("EquipmentInfo"));//宝箱装备信息
+                            }
+                            else
+                            {
+                                equipmentInfo = string.Empty;
+                            }
 
                     }
                     // Probability maps to one of four labels by inclusive upper bound: up to 10,
@@ -98,25 +111,12 @@
                     }
             #endregion
 
-                    // Drop type 0 names one equipment item and type 1 uses a fixed text. Any other
-                    // type leaves jianggeItemstr empty, so the final text shows an empty item
-                    // followed by the probability label.
+                    // Drop type 0 names every listed equipment item and type 1 uses a fixed text.
+                    // Any other type leaves jianggeItemstr empty, so the final text shows an empty
+                    // item followed by the probability label.
                     switch (TextType)
                     {
                         case 0:
-
-                            string equipmentInfo = string.Empty;
-
-                            #region 数据读取
-                                // This reads the same row as the first query, this time for its
-                                // EquipmentInfo column; if no row matches, equipmentInfo stays
-                                // empty.
-                                SqliteDataReader equipmentReader = ClientSqllite.db.ExecuteQuery("select * from DT_CstmsPssInf where ID = '" + fubenInfo + "'");
-                                    while (equipmentReader.Read())
-                                    {
-                                            equipmentInfo = equipmentReader.GetString(equipmentReader.GetOrdinal("EquipmentInfo"));//宝箱装备信息
-                                    }
-                            #endregion
 
                                 Debug.Log("equipmentInfo : "+equipmentInfo);
 
@@ -126,11 +126,11 @@
 
                             int[] itemIds = new int[itemIdTexts.Length];
                             
-                            // The loop stops at the first nonzero id, because the break after the
-                            // item switch leaves the for loop while the inner breaks only leave
-                            // the switch. Zero ids set "无" and move on. For "0,1203", the first
-                            // entry sets "无" and the second replaces it with the item text; for
-                            // "0,0" or an empty string, the result stays "无".
+                            // Every nonzero id is looked up and named in list order; zero ids and
+                            // items of an unknown type add nothing. For "1203,0,1305" both items
+                            // are named, joined by "、". When nothing is named, for example with
+                            // "0,0" or an empty string, the result is "无".
+                            List<string> itemNames = new List<string>();
                             for (int i = 0; i < itemIds.Length; i++)
                             {
                                 int.TryParse(itemIdTexts[i], out itemIds[i]);
@@ -156,47 +156,21 @@
                                     string str = string.Empty;
                                     // Types 0 to 6 build the same pattern around a slot name with
                                     // the level after Gs, and type 7 uses a fixed item name. Any
-                                    // other type leaves jianggeItemstr as it was: empty, or "无"
-                                    // from an earlier zero id.
-                                    switch (itemType)
-	                                {
-                                        case 0:
-                                            str = "武器";
-                                            jianggeItemstr = "各职业"+str+"(Gs" + itemlevel + ")";
-                                            break;
-                                        case 1:
-                                            str = "头部";
-                                            jianggeItemstr = "各职业" + str + "(Gs" + itemlevel + ")";
-                                            break;
-                                        case 2:
-                                            str = "胸部";
-                                            jianggeItemstr = "各职业" + str + "(Gs" + itemlevel + ")";
-                                            break;
-                                        case 3:
-                                            str = "手部";
-                                            jianggeItemstr = "各职业" + str + "(Gs" + itemlevel + ")";
-                                            break;
-                                        case 4:
-                                            str = "腿部";
-                                            jianggeItemstr = "各职业" + str + "(Gs" + itemlevel + ")";
-                                            break;
-                                        case 5:
-                                            str = "披风";
-                                            jianggeItemstr = "各职业" + str + "(Gs" + itemlevel + ")";
-                                            break;
-                                        case 6:
-                                            str = "饰品";
-                                            jianggeItemstr = "各职业" + str + "(Gs" + itemlevel + ")";
-                                            break;
-                                        case 7:
-                                            str = "道具";
-                                            jianggeItemstr = "邪恶精华(Gs" + itemlevel + ")";
-                                            break;
-	                                } 
-                                    break;
+                                    // other type is skipped and names nothing.
+                                    string[] slotNames = { "武器", "头部", "胸部", "手部", "腿部", "披风", "饰品" };
+                                    if (itemType >= 0 && itemType < slotNames.Length)
+                                    {
+                                        str = slotNames[itemType];
+                                        itemNames.Add("各职业" + str + "(Gs" + itemlevel + ")");
+                                    }
+                                    else if (itemType == 7)
+                                    {
+                                        str = "道具";
+                                        itemNames.Add("邪恶精华(Gs" + itemlevel + ")");
+                                    }
                                 }
-                                jianggeItemstr = "无";
                          }
+                            jianggeItemstr = itemNames.Count > 0 ? string.Join("、", itemNames.ToArray()) : "无";
                             break;
                             case 1:
                             jianggeItemstr = "大量宝贝";
